In the last-turn summary, the money columns turn grey when a figure is zero. The three unit columns (destroyed, lost, built) do not. At zero they keep whatever colour the label already had, which can be the prefab's colour or a tint left over from an earlier Setup on the same row. Zero unit counts should be able to appear grey like the money figures. This should be an inspector option, on by default.

Today each unit counter is the backup value plus the current-turn value. Its label is tinted only when the result is positive: green for unitsDestroyed, red for unitsLost and yellow for unitsBought. There is no branch for zero, so the label keeps its existing colour. The money fields behave differently. moneySpent and moneyEarned each set MainMenu.greyColor when the value is exactly zero. A row where nothing happened therefore shows grey money figures next to unit zeros in whatever colour the prefab was authored with. On a reused object those zeros can even keep a green, red or yellow tint from a previous call, as the existing comment says.

I want an inspector toggle, _greyOutZeroUnitCounts, next to the serialized labels under its own "Options" header. When it is true, each unit counter that is not positive gets MainMenu.greyColor. When it is false, the old behaviour stays exactly as it is. The toggle defaults to true because consistency with the money columns is the point. Keeping a toggle still lets a designer fall back to the prefab's own colour. I am not adding a shared helper for the three counters. Each block is already written out inline in the same shape as the money blocks, and one extra else branch per counter follows that style. I also considered resetting colours on every branch, but that would change how the positive cases and the money fields already work, for no gain.

For the else branch I use the plain flag check instead of testing for zero. The values are sums of counters and should never be negative. If one ever were, grey is still a better result than a stale tint, and the branch needs no second comparison. The lastTurnSummaryData record is unaffected: it still stores the same integers, and the text is still the plain ToString of each count. UIManager creates a fresh slot from the prefab for each player and calls Setup once. So in practice the visible change is that the prefab's default colour for zeros gives way to grey. The existing comment about colour only changing for positive counts has to be rewritten to describe the option.

Take a player with TurnUnitsDestroyedBackup 0 and TurnUnitsDestroyed 0. Under the current lines the label reads "0" in the prefab's colour. Under the new lines it reads "0" in MainMenu.greyColor, matching a moneySpent of 0 on the same row. For a player with TurnUnitsLostBackup 1 and TurnUnitsLost 2, both versions show "3" in red, because the positive branch is untouched. With the toggle switched off, the zero case goes back to keeping the existing colour.

A test should build the component with stub labels and set a distinctive starting colour. It should then call Setup with all unit counters at zero and check that the three unit labels become grey when the toggle is on and keep the starting colour when it is off. Positive counts must still get green, red and yellow respectively, and lastTurnSummaryData must hold the same numbers in both cases.

@@ -24,6 +24,11 @@
     [SerializeField]
     private TextMeshProUGUI _moneyEarned_text = null;
 
+    [Header("Options")]
+    [Tooltip("When enabled, unit counters that are not positive are shown in grey instead of keeping their previous colour.")]
+    [SerializeField]
+    private bool _greyOutZeroUnitCounts = true;
+
     [Header("DEBUG / INFOS")]
     public LastTurnSummaryData lastTurnSummaryData;
     public void Setup(Player p_player)
@@ -40,10 +45,13 @@
         int unitsDestroyed = p_player.TurnUnitsDestroyedBackup;
         unitsDestroyed += p_player.TurnUnitsDestroyed;
         _unitsDestroyed_text.text = unitsDestroyed.ToString();
-        // The colour changes only for positive counts. At zero the label keeps whatever colour it
-        // already had, including one set by an earlier Setup on the same object.
+        // Positive counts get their own colour. With _greyOutZeroUnitCounts enabled, a count that
+        // is not positive is shown in grey like the money figures. Otherwise the label keeps
+        // whatever colour it already had, including one set by an earlier Setup on the same object.
         if (unitsDestroyed > 0)
             _unitsDestroyed_text.color = MainMenu.greenColor;
+        else if (_greyOutZeroUnitCounts)
+            _unitsDestroyed_text.color = MainMenu.greyColor;
         lastTurnSummaryData.unitsDestroyed = unitsDestroyed;
 
         int unitsLost = p_player.TurnUnitsLostBackup;
@@ -51,6 +59,8 @@
         _unitsLost_text.text = unitsLost.ToString();
         if (unitsLost > 0)
             _unitsLost_text.color = MainMenu.redColor;
+        else if (_greyOutZeroUnitCounts)
+            _unitsLost_text.color = MainMenu.greyColor;
         lastTurnSummaryData.unitsLost = unitsLost;
 
         int unitsBought = p_player.TurnUnitsBoughtBackup;
@@ -58,6 +68,8 @@
         _unitsBuilt_text.text = unitsBought.ToString();
         if (unitsBought > 0)
             _unitsBuilt_text.color = MainMenu.yellowColor;
+        else if (_greyOutZeroUnitCounts)
+            _unitsBuilt_text.color = MainMenu.greyColor;
         lastTurnSummaryData.unitsBuilt = unitsBought;
 
 
